Building the product search filter is harder to read than it needs to be. The choice between favourites, user-defined products, a single ID and no restriction sits in nested else branches. The last of these tests a condition that is already settled and then adds a filter that matches everything, on top of a match-all starting point. The long qualified expression type adds further noise. Make the order of precedence readable at a glance and drop the redundant steps. Every combination of settings must still select the same products, and callers should not have to change anything.

SatisfiedBy composes one specification by and-ing parts onto a local called spec. The product type part always goes in and a manufacturer part is added on the way. At the end comes a choice between favourites, user-defined products, a single ID and nothing further. The rule behind that last choice is simple, a first-match list, but the code expresses it as an if with an else that contains another if, else if and else, and the final else holds yet another if.

That innermost test is dead weight. It asks whether OnlyUserdefined is false, yet the branch is only reached after the same property has already been found false a few lines earlier. So the condition always holds there, and what it guards is a DirectSpecification over x => true, which restricts nothing. A reader has to work through both facts to learn that the block means "no further restriction".

The start of the method has the same flavour. spec begins as a TrueSpecification and the product type condition is and-ed onto it unconditionally in the next statement. Since that condition applies in every case, it can simply be the starting value. The neutral element only earns its place where there may be nothing to add, and that is the end of the selection, not the beginning of the method.

I want the selection in a private method that returns one Specification<Product>, with each case returning as soon as it matches. Early returns suit this because the cases are mutually exclusive and ordered: favourites first, then user-defined, then the ID. The fallback becomes a plain TrueSpecification, which says what it means. SatisfiedBy then reads as a sequence: type, manufacturers, selection, result.

One alternative is to keep everything in one method and flatten the chain to if, else if, else if. That removes a level of nesting but leaves the assignment to spec repeated in every arm, and the precedence stays buried among the other filters. Another is to have the new method return null when nothing applies and skip the combination. That saves one trivially true term but puts a null check back into SatisfiedBy, which trades one special case for another. Returning a specification in every case keeps the calling line unconditional.

Take a search with OnlyFavorites and OnlyUserdefined both false and SearchID equal to Guid.Empty. Today the result is true, and the product type matches, and any manufacturer condition, and true again. Afterwards it is the product type condition, any manufacturer condition, and true once. The same products pass. The shape of the expression is slightly smaller, which matters only to something that compares expression trees node by node, and I would not expect anyone to do that.

Now take OnlyUserdefined true together with a non-empty SearchID. Today the user-defined arm wins and the ID is ignored; with early returns the first matching case returns, so the ID is ignored again. If OnlyFavorites is true but Favorites is null, the first condition fails in both versions and the search falls through to the remaining cases. That fall-through is easy to lose in a restructuring, so I keep the combined condition exactly as it stands.

ProductRepository3 passes the result of SatisfiedBy to Where on a query, so the lambdas may well be translated by a query provider rather than run in memory. For that reason I leave the body of each remaining lambda untouched, including the comparison on IsUserDefined.Value, and I keep its comment about relying on the column being set. TrueSpecification is already part of every filter built today, so using it as the fallback should not hand the provider anything new. The favourites list is still fetched before the lambda is created, while the filter is being built, so the timing of that lookup does not move either.

The expression type is spelled out in full both on AdditionalBusinessLogic and on the signature of SatisfiedBy. Importing System.Linq.Expressions lets both shrink to Expression<Func<Product, bool>>. It is the same type, so the public surface is unchanged for callers. The summary on SatisfiedBy currently spells out the four outcomes; that detail belongs with the method that decides them, so I shorten the first summary and state the precedence on the second.

A test should pin the precedence rather than the structure. Using a handful of in-memory products and the compiled expression, it should cover favourites beating user-defined, user-defined beating an ID, an ID alone, OnlyFavorites with no Favorites object, and no selection at all. Each case should also include a product of another type that is otherwise a match, to show that the type condition still applies now that it is the starting value. These checks should pass equally before and after, which is the whole point of the change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuareTix.DB.PV3
 {
@@ -39,19 +40,17 @@
     /// <summary>
     /// Any additional actions have ben specified by the customer, which are additional for each search
     /// </summary>
-    public System.Linq.Expressions.Expression<Func<Product, bool>> AdditionalBusinessLogic { get; set; }
+    public Expression<Func<Product, bool>> AdditionalBusinessLogic { get; set; }
 
     /// <summary>
-    /// Combines the filters in order: product type always, then allowed manufacturers, then exactly
-    /// one of favourites, user-defined, single ID or no further restriction.
+    /// Combines the filters in order: product type always, then allowed manufacturers, then the
+    /// selection made by the user.
     /// </summary>
-    public override System.Linq.Expressions.Expression<Func<Product, bool>> SatisfiedBy()
+    public override Expression<Func<Product, bool>> SatisfiedBy()
     {
-      Specification<Product> spec = new TrueSpecification<Product>();
-
       // The product type filter applies in every case, so ProductTypeID must be set or nothing
       // matches.
-      spec &= new DirectSpecification<Product>(x => x.ProductType.ID.Equals(ProductTypeID));
+      Specification<Product> spec = new DirectSpecification<Product>(x => x.ProductType.ID.Equals(ProductTypeID));
 
       if (null != iConstraintManager)
       {
@@ -61,35 +60,38 @@
         spec &= new DirectSpecification<Product>(x => consManager.AllowedCompanyList.Exists(y => y.Equals(x.Company.ID)));
       }
 
+      spec &= CreateSelectionSpecification();
+
+      return spec.SatisfiedBy();
+    }
+
+    /// <summary>
+    /// Picks exactly one restriction; the first that applies wins: favourites, user-defined,
+    /// single ID, otherwise no further restriction.
+    /// </summary>
+    private Specification<Product> CreateSelectionSpecification()
+    {
       // If user just want to show his favorites
       if (null != Favorites && OnlyFavorites)
       {
         var favoritesList = Favorites.GetAllProductsFromCompany(CompGuid);
 
-        spec &= new DirectSpecification<Product>(x => favoritesList.Contains(x.Company.ID));
-      }
-      else
-      {
-        if (OnlyUserdefined)
-        {
-          // Reads IsUserDefined.Value, so this filter relies on the column being set for the
-          // records it checks.
-          spec &= new DirectSpecification<Product>(x => x.IsUserDefined.Value == true);
-        }
-        else if (!SearchID.Equals(Guid.Empty))
-        {
-          spec &= new DirectSpecification<Product>(x => x.ID.Equals(SearchID));
-        }
-        else
-        {
-          if (!OnlyUserdefined)
-          {
-            spec &= new DirectSpecification<Product>(x => true);
-          }
-        }
+        return new DirectSpecification<Product>(x => favoritesList.Contains(x.Company.ID));
       }
 
-      return spec.SatisfiedBy();
+      if (OnlyUserdefined)
+      {
+        // Reads IsUserDefined.Value, so this filter relies on the column being set for the
+        // records it checks.
+        return new DirectSpecification<Product>(x => x.IsUserDefined.Value == true);
+      }
+
+      if (!SearchID.Equals(Guid.Empty))
+      {
+        return new DirectSpecification<Product>(x => x.ID.Equals(SearchID));
+      }
+
+      return new TrueSpecification<Product>();
     }
   }
 }
